Scanning for devices only ever finds adapters with the built-in vendor and product ID, although the documentation points to an overload for custom devices that does not exist. Callers should be able to scan for an adapter with different IDs, while the default scan keeps working as today.

FindUsbDevices takes nothing but the out parameter, and the pair 1240 and 64547 is written straight into the call on the collection. The summary tells readers to use an overloaded function for custom or multiple devices, but a caller has no argument through which to name another device. An adapter that works the same way but carries a different product ID therefore cannot be looked for through this class.

I add an overload that takes the vendor ID and product ID before deviceList, and let the existing method call it with 1240 and 64547. The alternative of copying the scan into a second method would leave two versions of the collection replacement to keep in step. Settable static IDs would be worse, since one caller could silently alter what another caller's default scan looks for. The instrument code calls the method with only the out argument, so that form has to stay.

I choose ushort for both IDs because USB vendor and product IDs are 16 bits wide. 64547 fits there but would not fit in a short, and a ushort widens implicitly to int or uint, so it should suit the collection's own parameters; the build will confirm that. The summary also promises multiple devices, which I don't want to repeat: each scan creates a new Usb2CanCollection, so a second scan with other IDs replaces the first instead of adding to it. I reword that sentence and state the replacement on the new overload.

Today FindUsbDevices(out devices) asks the collection for 1240 and 64547, and a call passing 1240, 64548 and out devices does not compile. Afterwards the first call still asks for 1240 and 64547, while the second asks for 1240 and 64548. deviceList still starts as an empty array and is filled only when the result is 0. A test with hardware should pin down that the default call and an explicit 1240, 64547 give the same list.

@@ -24,11 +24,25 @@
 
         /// <summary>
         /// This function scans only for default usb2 can devices with VCP
-        /// Use overloaded function for custom/multiple devices.
+        /// Use overloaded function for devices with another vendor or product ID.
         /// </summary>
         /// <param name="deviceList">This is a parameter</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public int FindUsbDevices(out uint[] deviceList)
+        {
+            // The default devices are HID devices with vendor ID 1240 and product ID 64547.
+            return FindUsbDevices(1240, 64547, out deviceList);
+        }
+
+        /// <summary>
+        /// This function scans only for usb2 can devices with the given vendor and product ID.
+        /// Each scan replaces the result of the previous one, whichever IDs it used.
+        /// </summary>
+        /// <param name="vendorId">USB vendor ID of the devices to find</param>
+        /// <param name="productId">USB product ID of the devices to find</param>
+        /// <param name="deviceList">The devices found, empty if the scan fails</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public int FindUsbDevices(ushort vendorId, ushort productId, out uint[] deviceList)
         {
             if (usb2CanCollection != null)
             {
@@ -42,8 +56,7 @@
             }
             usb2CanCollection = new Usb2CanCollection();
             deviceList = new uint[0];
-            // Scans only for HID devices with vendor ID 1240 and product ID 64547.
-            int result = usb2CanCollection.FindUsbDevices(1240, 64547);
+            int result = usb2CanCollection.FindUsbDevices(vendorId, productId);
             if (result == 0)
             {
                 deviceList = usb2CanCollection.GetDeviceList();
